Four kinds of transfer, Faktor, Sefareshat, Anbar and Cash, come as separate Article and List operations. A caller wanting both has to make two calls, check two statuses and decide alone what to do when the first one fails. Let a caller request both halves of any of these four in one go: Article first, then List with the same filter, and no List transfer if Article failed. The caller must get the status of the failure and be able to tell whether the Article half had already gone through. The ten existing operations must behave exactly as today.

The class is a thin forwarding layer. By its own header, each of the ten operations takes an axReportFilterNew, makes a single data-layer call and turns the result into an axEnteghalComponentStatus. That is fine for one transfer at a time, but four of the subjects are split in two: Faktor, Sefareshat, Anbar and Cash each have an Article operation and a List operation. Nothing in the class ties the halves together.

The comment on EteghalListFaktor says it outright: a caller wanting both must call each one and check each status, because neither call triggers the other. So the rule for a half-finished transfer lives in whoever calls this class. A caller that forgets to look at the first status runs the List transfer after a failed Article transfer, and nothing at this level stops it.

This is a practical concern. The form frmEnteghalCodHa creates one axEnteghalComponent and calls the Article and List operations individually with its axFil filter, comparing each result with oksMultiStatus. Every further caller that needs a whole Faktor or Cash transfer probably ends up writing the same two calls and two comparisons again.

I want one public method per pair, named after the halves it runs: EteghalArticleAndListFaktor, and likewise for Sefareshat, Anbar and Cash. Each calls the existing Article method, and only when that returns OperationSuccessful does it call the existing List method with the same filter. Going through the existing methods rather than straight to axEnteghalComponentDB means the status mapping, including CanNotAccessDB becoming ErrorInConnectionString, is inherited and not written out again.

The order needs a decision, since the header says the single operations need no particular call order. Either order is therefore allowed, and I pick Article first because every pair can then be described the same way and the answer to a failure is always the same. Stopping after a failed Article is the cautious choice: if the data layer rejects the filter or cannot reach the database, a second transfer on the same filter is unlikely to be what the caller wants.

A single status is not quite enough. If the combined call returns ErrorInConnectionString, the caller cannot tell whether nothing happened or whether Article went through and List then failed. Those situations call for different recovery: in the first the whole pair is outstanding, in the second only the List half. I therefore add an out bool named articleDone, which is true exactly when the Article half reported success.

I consider putting that information in the status instead, with new members such as a partial success. That would mean changing axEnteghalComponentStatus, which is defined elsewhere and is probably consumed in more places than this component, and it would hide the actual cause of the List failure behind a generic value. The flag next to an unchanged status keeps both facts, so the enum can stay as it is.

Another route is one private helper taking two delegates, with the four public methods passing in their halves. It would save a few lines, but the shared part is one comparison and one branch, and the delegate signatures would be longer than the logic they hide. Plain direct calls also suit a class whose methods each spell out what they run. A single method with a parameter choosing the subject would be worse, because it would need an answer for Hesab and BOM, which do not come as such a pair here.

Take a Faktor filter where Article works and the List call cannot reach the database. Today the caller gets OperationSuccessful from EteghalArticleFaktor and then ErrorInConnectionString from EteghalListFaktor, and has to remember the first result to interpret the second. With the combined method it gets ErrorInConnectionString once, with articleDone true, and knows that only EteghalListFaktor remains.

Now take a Cash filter that the data layer rejects in the Article half. Today EteghalArticleCash gives InvalidArgument, and a caller that does not branch on it can still go on to EteghalListCash. With the combined method the result is InvalidArgument, articleDone is false and the List transfer is never started. When both halves succeed, the result is OperationSuccessful with articleDone true.

The combined call is not atomic, and the comments should not suggest that it is. The two halves remain separate data-layer calls, and nothing here undoes Article when List fails. A real transaction would have to sit in axEnteghalComponentDB, which is a different job. Whether repeating an Article transfer is harmless still has to be checked there, and that doubt is one more reason to expose the flag instead of advising callers simply to run everything again.

Exceptions deserve a thought as well. The combined methods catch nothing, so an exception from either half travels up unchanged. Because articleDone is assigned before the List call, and an out argument writes directly to the caller's variable, a caller that initialised its variable beforehand can still read true after an exception from the List half. If Article itself throws, the variable keeps whatever the caller put in it, so initialising it to false is sensible in that situation.

Several comments stop being true and have to follow. The header says that every method makes a single data-layer call and that the status is the only output; both must be limited to the forwarding methods, with a paragraph on the combined ones. The EteghalListFaktor summary must no longer claim that a caller has to make both calls. The remark in EteghalArticleAnbar that its mapping matches the other methods in this class should speak of the forwarding methods, because the combined ones contain no switch. The public signatures of the ten operations stay untouched, so the form's calls compile and return what they do now.

A test should pin down three outcomes for each of the four pairs: Article fails, Article succeeds and List fails, and both succeed. For each it should check the returned status and articleDone, and in the first that no List transfer takes place. Since the data-layer object is created inside the forwarding methods, such tests probably need a test database rather than a substitute object. The likeliest slip is a copied method that pairs the Article half of one subject with the List half of another, so all four deserve their own case.

@@ -1,10 +1,15 @@
 /*
  * Forwards ten transfer operations, each taking an axReportFilterNew, to same-named methods on
- * axEnteghalComponentDB and converts each DALC status into axEnteghalComponentStatus. Every method
- * creates its own data-layer object, makes a single call and maps the result through the same four
- * cases, so the methods share no state and need no particular call order. None of them checks
- * roles, unlike the axDaftarRozname component, and none returns data, so the status is the only
- * output. CanNotAccessDB is reported as ErrorInConnectionString throughout.
+ * axEnteghalComponentDB and converts each DALC status into axEnteghalComponentStatus. Every
+ * forwarding method creates its own data-layer object, makes a single call and maps the result
+ * through the same four cases, so these methods share no state, need no particular call order and
+ * have the status as their only output. No method here checks roles, unlike the axDaftarRozname
+ * component, and none returns data. CanNotAccessDB is reported as ErrorInConnectionString throughout.
+ *
+ * Faktor, Sefareshat, Anbar and Cash also have an ArticleAndList method, which runs the Article
+ * transfer and then, only if that succeeded, the List transfer with the same filter. The two stay
+ * separate data-layer calls: nothing here undoes the Article transfer when the List one fails, and
+ * the articleDone output tells the caller that this is the case.
  */
 using DALC;
 using DALC.LIB;
@@ -101,8 +106,8 @@
             return componentStatus;
         }
         /// <summary>
-        /// The List counterpart of EteghalArticleFaktor. A caller wanting both must call each one
-        /// and check each status, because neither call triggers the other.
+        /// The List counterpart of EteghalArticleFaktor. Neither call triggers the other; a caller
+        /// wanting both can use EteghalArticleAndListFaktor.
         /// </summary>
         public axEnteghalComponentStatus EteghalListFaktor(axReportFilterNew axRep)
         {
@@ -133,6 +138,30 @@
                         break;
                     }
 
+            }
+            return componentStatus;
+        }
+
+        /// <summary>
+        /// Runs EteghalArticleFaktor and then EteghalListFaktor with the same filter. The List
+        /// transfer is not started unless the Article one reports OperationSuccessful, and the
+        /// status returned is that of the last transfer that ran.
+        /// </summary>
+        /// <param name="axRep">Filter handed to both transfers.</param>
+        /// <param name="articleDone">
+        /// True once the Article transfer has succeeded. Together with a failing status it means
+        /// that only EteghalListFaktor is still outstanding.
+        /// </param>
+        public axEnteghalComponentStatus EteghalArticleAndListFaktor(axReportFilterNew axRep, out bool articleDone)
+        {
+            axEnteghalComponentStatus componentStatus = EteghalArticleFaktor(axRep);
+
+            // Set before the List call, so the caller's variable is already right if that call
+            // throws.
+            articleDone = componentStatus == axEnteghalComponentStatus.OperationSuccessful;
+            if (articleDone)
+            {
+                componentStatus = EteghalListFaktor(axRep);
             }
             return componentStatus;
         }
@@ -212,6 +241,25 @@
             return componentStatus;
         }
         /// <summary>
+        /// Runs EteghalArticleSefareshat and then, only if it succeeded, EteghalListSefareshat with
+        /// the same filter. Returns the status of the last transfer that ran.
+        /// </summary>
+        /// <param name="axRep">Filter handed to both transfers.</param>
+        /// <param name="articleDone">
+        /// True once the Article transfer has succeeded, even if the List transfer then fails.
+        /// </param>
+        public axEnteghalComponentStatus EteghalArticleAndListSefareshat(axReportFilterNew axRep, out bool articleDone)
+        {
+            axEnteghalComponentStatus componentStatus = EteghalArticleSefareshat(axRep);
+
+            articleDone = componentStatus == axEnteghalComponentStatus.OperationSuccessful;
+            if (articleDone)
+            {
+                componentStatus = EteghalListSefareshat(axRep);
+            }
+            return componentStatus;
+        }
+        /// <summary>
         /// Sends the filter to the data layer's EteghalArticleAnbar; EteghalListAnbar is a separate
         /// method and is not invoked from here.
         /// </summary>
@@ -220,7 +268,7 @@
             axEnteghalComponentStatus componentStatus = axEnteghalComponentStatus.OperationSuccessful;
             axEnteghalComponentDB painReport = new axEnteghalComponentDB();
 
-            // The mapping is identical to that of the other methods in this class; only the
+            // The mapping is identical to that of the other forwarding methods; only the
             // data-layer method named in the switch differs.
             switch (painReport.EteghalArticleAnbar(axRep))
             {
@@ -324,6 +372,26 @@
         }
 
         /// <summary>
+        /// Runs EteghalArticleAnbar and then, only if it succeeded, EteghalListAnbar with the same
+        /// filter. Returns the status of the last transfer that ran.
+        /// </summary>
+        /// <param name="axRep">Filter handed to both transfers.</param>
+        /// <param name="articleDone">
+        /// True once the Article transfer has succeeded, even if the List transfer then fails.
+        /// </param>
+        public axEnteghalComponentStatus EteghalArticleAndListAnbar(axReportFilterNew axRep, out bool articleDone)
+        {
+            axEnteghalComponentStatus componentStatus = EteghalArticleAnbar(axRep);
+
+            articleDone = componentStatus == axEnteghalComponentStatus.OperationSuccessful;
+            if (articleDone)
+            {
+                componentStatus = EteghalListAnbar(axRep);
+            }
+            return componentStatus;
+        }
+
+        /// <summary>
         /// Forwards the filter to the data layer's EteghalArticleCash and returns only the mapped
         /// status.
         /// </summary>
@@ -397,5 +465,24 @@
             }
             return componentStatus;
         }
+        /// <summary>
+        /// Runs EteghalArticleCash and then, only if it succeeded, EteghalListCash with the same
+        /// filter. Returns the status of the last transfer that ran.
+        /// </summary>
+        /// <param name="axRep">Filter handed to both transfers.</param>
+        /// <param name="articleDone">
+        /// True once the Article transfer has succeeded, even if the List transfer then fails.
+        /// </param>
+        public axEnteghalComponentStatus EteghalArticleAndListCash(axReportFilterNew axRep, out bool articleDone)
+        {
+            axEnteghalComponentStatus componentStatus = EteghalArticleCash(axRep);
+
+            articleDone = componentStatus == axEnteghalComponentStatus.OperationSuccessful;
+            if (articleDone)
+            {
+                componentStatus = EteghalListCash(axRep);
+            }
+            return componentStatus;
+        }
     }
 }
